Achievement unlocks can silently fail to reach Steam for the rest of a session. If the initial user-stats request comes back with an error, unlocking stays disabled until the game restarts, because nothing asks again. A failed stats store is only logged, so those unlocks are never retried. Several unlocks in one frame where a later one fails also cancel the store for the earlier successful ones. The two error log lines name the wrong operation, which makes this hard to diagnose. Failed requests and stores should be retried at a sensible pace rather than dropped.

The handler only unlocks achievements after Steam has delivered the user's stats. `UnlockAchievement` checks `_initialized && _steamUserStatsReceived` before calling `SteamUserStats.SetAchievement`. A successful set only raises `_storeSteamStats`, and the actual `StoreStats` happens later in `StoreSteamStatsIfNeeded`, which `Update` calls every frame and `Release` calls once at shutdown. That split is deliberate and sound. Around it, though, there are three ways an unlock can be lost without any retry.

The first is in `UnlockAchievement` itself. It assigns `_storeSteamStats = success`. Suppose two unlocks happen in the same frame: the first `SetAchievement` returns true and the second returns false, for example because of a name Steam does not know. The flag then ends up false, and no `StoreStats` runs for the first unlock. The flag should only ever be raised there. Lowering it is the job of whoever performs the store, so I want `if (success) _storeSteamStats = true;`. With the same two calls, the flag stays true and the next `Update` stores once, which keeps the existing promise that several unlocks in one frame lead to a single `StoreStats`.

The second is the stats request. It is sent once, in `Init`. The doc comment on `OnSteamUserStatsReceived` openly says that an error "leaves it disabled until Init runs again". But `Init` only runs again from `Update` when `_initialized` is false, and after a successful `SteamAPI.Init` it never is. A single transient error on `UserStatsReceived_t` therefore turns `UnlockAchievement` into a permanent no-op for the session. The achievement system probably keeps retrying and keeps getting false. That is a real bug, and the comment describing it becomes false once I fix it, so the comment has to be rewritten.

The third is the store. `OnSteamUserStatsStored` logs a non-OK result and does nothing else, even though `_storeSteamStats` was already cleared when `StoreStats` was called. The same happens when `StoreStats` itself returns false: `StoreSteamStatsIfNeeded` ignores the return value and clears the flag anyway. In both cases the unlocks set since the last good store are not pushed again unless some later unlock happens to raise the flag.

For the stats request, I move the call into a small private helper that records `_lastStatsRequestTime` and then calls `SteamUserStats.RequestUserStats(SteamUser.GetSteamID())` exactly as `Init` does now. A second helper, run from `Update`, repeats the request while `_steamUserStatsReceived` is still false and more than `StatsRetryInterval` seconds have passed since the last request. I set that constant to 10 seconds, matching the interval `Update` already uses to retry `Init`, so the handler keeps a single rhythm for retries. Example: Steam initializes at 2.0 s and the stats answer is an error. Today nothing else happens and unlocks fail forever. With the change, the first `Update` after 12.0 s sends a new request, and an OK answer sets `_steamUserStatsReceived`, after which unlocks work.

I considered tracking a "request pending" flag and only retrying after a failed callback. That is more precise, but if the callback never arrives the flag is stuck true and nothing retries. That is exactly the kind of silent dead end I am trying to remove. Measuring purely from the time of the last request covers the error case, the lost-callback case and the slow-answer case alike. A duplicate request while an answer is still on its way is harmless, because the first OK answer enables unlocking and later ones change nothing. I also considered calling `Init` again on a stats error. That would re-run `SteamAPI.Init` and re-create every callback without disposing the old ones, which is far too heavy and would leak handles.

For the store, the natural place to retry is `StoreSteamStatsIfNeeded`, since it already owns the flag. When `StoreStats` returns false, or when `OnSteamUserStatsStored` reports a result other than `k_EResultOK`, I raise `_storeSteamStats` again and record `_lastStoreFailureTime`. Retrying on the very next frame would hammer Steam every frame while a failure lasts, for instance when the user is offline. So the store in `Update` waits until `StatsRetryInterval` has passed since the last failure. `_lastStoreFailureTime` starts at `float.NegativeInfinity` and is reset to it in `Init`. Subtracting negative infinity gives positive infinity, which is never below the interval, so the first store is never delayed.

`Release` is the one place that must not wait, because after `SteamAPI.Shutdown` no Steam call works, and a pending unlock would be lost. I give `StoreSteamStatsIfNeeded` a `bool ignoreRetryDelay` parameter. `Release` passes true and `Update` passes false. The method is private, so the signature change affects only these two calls. I prefer an explicit argument over a default value here, because each caller's intent is then written out at the call site.

Inside `StoreSteamStatsIfNeeded`, the flag is cleared before calling `StoreStats`, and it is set back only on a false return. This ordering does not matter, because an error callback can only raise the flag again later. Clearing after the call would be equally correct today, but clearing first reads as "taken", and any failure path puts the work back.

The two error log lines are swapped today. The stored callback says "Steam RequestUserStats with Error" and the received callback says "Steam StoreStats with Error". Since the purpose of this change is to make these failures recoverable and understandable, I swap the texts so each names its own operation. The OK messages stay as they are. Only the two error strings change, and they are log output, not anything stored or sent.

Edge cases follow from those choices. An error `UserStatsReceived_t` that arrives after an earlier OK one leaves `_steamUserStatsReceived` true, because nothing lowers it, so no retries start. That is right, since Steam already holds our stats. Callbacks for another game id are still filtered by the existing `_steamGameId` comparison, so they trigger neither a retry nor a failure mark. If `Init` itself failed, `Update` still returns early before any of the new calls, so the retry logic only runs once Steam is up. The `Init` comment about sending the request before registering its callback stays true, because the helper is called at the same point.

A test harness would need to fake `SteamUserStats`, which is awkward, but the behaviour worth pinning down is clear. Two unlocks in one frame where the second fails must still result in exactly one store. An error on the stats callback at time t must lead to a new request on the first update after t plus 10 seconds measured from the request, and not before. A non-OK stored result must cause exactly one further `StoreStats` about 10 seconds later, not one per frame. And `Release` right after a failed store must still call `StoreStats` before `SteamAPI.Shutdown`.

Callers see no change in signatures. `UnlockAchievement` still returns false until stats arrive and true on a successful set. The only observable differences are that unlocks now eventually reach Steam after transient failures, that Steam receives an extra stats request or store roughly every 10 seconds while failures persist, and that the two error log texts name the right operation.

@@ -27,6 +27,13 @@
         private bool _storeSteamStats;
         private bool _steamUserStatsReceived;
         /// <summary>
+        /// Seconds to wait before asking Steam again for user stats that have not arrived, or before
+        /// storing again after Steam rejected a store.
+        /// </summary>
+        private const float StatsRetryInterval = 10f;
+        private float _lastStatsRequestTime;
+        private float _lastStoreFailureTime = float.NegativeInfinity;
+        /// <summary>
         /// Callback objects must stay referenced to keep receiving events; Release disposes them.
         /// </summary>
         private Callback<UserStatsReceived_t> _userStatsReceivedHandle;
@@ -59,6 +66,7 @@
             {
                 _initialized = SteamAPI.Init();
                 _steamUserStatsReceived = false;
+                _lastStoreFailureTime = float.NegativeInfinity;
                 _keyboardOpened = false;
 
                 if (_initialized)
@@ -66,7 +74,7 @@
                     // The stats request is sent before its callback is registered. This works
                     // because callbacks are only dispatched by RunCallbacks in Update, after Init
                     // has returned.
-                    SteamUserStats.RequestUserStats(SteamUser.GetSteamID());
+                    RequestUserStats();
                     _steamGameId = new CGameID(SteamUtils.GetAppID());
                     _userStatsReceivedHandle =
                         Callback<UserStatsReceived_t>.Create(OnSteamUserStatsReceived);
@@ -123,7 +131,8 @@
         public override void Release()
         {
             base.Release();
-            StoreSteamStatsIfNeeded();
+            // No Steam call works after Shutdown, so a store waiting for a retry happens now.
+            StoreSteamStatsIfNeeded(true);
             _userStatsReceivedHandle?.Dispose();
             _userStatusStoredHandle?.Dispose();
             _achievementsStoredHandle?.Dispose();
@@ -144,8 +153,10 @@
                 return;
             }
 
-            // Several unlocks in one frame lead to a single StoreStats.
-            StoreSteamStatsIfNeeded();
+            // Several unlocks in one frame lead to a single StoreStats. After a failed store, the
+            // next attempt waits StatsRetryInterval seconds.
+            StoreSteamStatsIfNeeded(false);
+            RequestUserStatsIfMissing();
 
             try
             {
@@ -209,7 +220,9 @@
             if (_initialized && _steamUserStatsReceived)
             {
                 success = SteamUserStats.SetAchievement(achievement.ToString());
-                _storeSteamStats = success;
+                // Only raise the flag: a failed unlock must not cancel the store of an earlier
+                // successful one in the same frame.
+                if (success) _storeSteamStats = true;
             }
 
             return success;
@@ -266,14 +279,27 @@
             return success;
         }
 
-        private void StoreSteamStatsIfNeeded()
+        private void StoreSteamStatsIfNeeded(bool ignoreRetryDelay)
         {
             if (_initialized)
             {
                 if (_storeSteamStats)
                 {
-                    SteamUserStats.StoreStats();
+                    // After a failed store, Update waits before trying again so that a lasting
+                    // failure does not call StoreStats every frame. Release stores regardless.
+                    if (!ignoreRetryDelay &&
+                        Time.realtimeSinceStartup - _lastStoreFailureTime < StatsRetryInterval)
+                    {
+                        return;
+                    }
+
                     _storeSteamStats = false;
+                    if (!SteamUserStats.StoreStats())
+                    {
+                        // Steam did not accept the call, so the store is scheduled again.
+                        _storeSteamStats = true;
+                        _lastStoreFailureTime = Time.realtimeSinceStartup;
+                    }
                 }
             }
         }
@@ -287,13 +313,20 @@
                 {
                     Debug.Log("Steam User Stats Stored");
                 }
-                else Debug.Log("Steam RequestUserStats with Error " + param.m_eResult.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Only an OK result for this app enables UnlockAchievement. Stats are requested only in
-        /// Init, so an error leaves it disabled until Init runs again.
+                else
+                {
+                    // Whatever did not reach Steam has to be stored again, so the store is
+                    // repeated after StatsRetryInterval.
+                    Debug.Log("Steam StoreStats with Error " + param.m_eResult.ToString());
+                    _storeSteamStats = true;
+                    _lastStoreFailureTime = Time.realtimeSinceStartup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only an OK result for this app enables UnlockAchievement. After an error, Update asks
+        /// again once StatsRetryInterval has passed since the last request.
         /// </summary>
         private void OnSteamUserStatsReceived(UserStatsReceived_t param)
         {
@@ -304,7 +337,28 @@
                     _steamUserStatsReceived = true;
                     Debug.Log("Steam User Stats Received");
                 }
-                else Debug.Log("Steam StoreStats with Error " + param.m_eResult.ToString());
+                else Debug.Log("Steam RequestUserStats with Error " + param.m_eResult.ToString());
+            }
+        }
+
+        private void RequestUserStats()
+        {
+            _lastStatsRequestTime = Time.realtimeSinceStartup;
+            SteamUserStats.RequestUserStats(SteamUser.GetSteamID());
+        }
+
+        /// <summary>
+        /// Repeats the stats request while no OK UserStatsReceived_t has arrived, at most once per
+        /// StatsRetryInterval. A duplicate request while an answer is still on its way is harmless:
+        /// the first OK answer enables UnlockAchievement and later ones change nothing.
+        /// </summary>
+        private void RequestUserStatsIfMissing()
+        {
+            if (_steamUserStatsReceived) return;
+
+            if (Time.realtimeSinceStartup - _lastStatsRequestTime > StatsRetryInterval)
+            {
+                RequestUserStats();
             }
         }
 
